The protection option classes can only be set up flag by flag. The one shortcut is the sheet constructor that takes protectAll, and it only works when a new object is built. Callers also cannot ask an options object whether it protects anything at all, or whether it protects everything. Instead they have to check up to sixteen properties by hand.

Please add a way to set every sheet protection flag at once on an existing object. Also add read-only queries for "any flag set" on both option classes and "all flags set" on the sheet options.

Today TWorkbookProtectionOptions holds two private booleans, _windows and _structure, exposed as Window and Structure. TSheetProtectionOptions holds sixteen flags, from _contents through _selectUnlockedCells, each with a plain property. The sheet class has two constructors. The parameterless one leaves every flag false. The other takes protectAll and writes that value into each of the sixteen fields in turn.

The protectAll constructor is the only way to change all flags together, and it only runs during construction. A caller that already holds an options object has to assign sixteen properties one by one to clear or fill it. The same goes for an object read back from a file, which the Xls adapter probably builds with new TSheetProtectionOptions() and then fills from the sheet record. Asking "does this protect anything?" means OR-ing sixteen properties at the call site. Every such call site then becomes another list that must be kept in step whenever a flag is added. The comment inside the constructor already warns that a new flag must be set there, so the class itself admits that these lists drift.

I want one method, SetAll(bool value), that owns the list of assignments. The protectAll constructor then just calls SetAll(protectAll). That keeps the constructor's behaviour identical, since it writes the same value into the same sixteen fields. The list of fields now lives in one method that is also callable later. I am moving the warning comment into SetAll and rewording it so it mentions both entry points. The field-level summary comment describes the protectAll constructor as the way to get full protection, so I am extending it to name SetAll as well. Otherwise it would describe only half of the picture.

For the queries, I am adding AnyProtected and AllProtected as read-only properties on the sheet class. AnyProtected is the OR of all sixteen fields and AllProtected is the AND. They read the private fields directly, in the same "get {return ...;}" style the class already uses. They go at the end of the class, after SelectUnlockedCells. The workbook class gets AnyProtected only, returning _windows || _structure. With just two flags, an "all" query adds nothing a caller cannot write in one expression. The "any" query, though, answers exactly the question the parameterless constructor comment is about, so I am pointing that comment at the new property.

I considered making the constructor keep its own assignments and having SetAll duplicate them. That would create a second list to keep in sync, which is the very problem the existing comment warns about. Delegating in one direction, constructor to method, is simpler. It is safe because SetAll touches only fields and calls nothing virtual. The class is sealed anyway.

I also considered a method that takes a bit mask or an enum of flags. That would be a new public type and a new vocabulary for the same sixteen booleans. The Xls adapter, and probably other writers, consume the individual properties, so a mask would just be converted back. A boolean SetAll plus two queries covers the common cases of "clear everything", "protect everything", "is anything on" and "is everything on" without a new type.

There is one subtlety I want the documentation to be honest about. AnyProtected is purely about the flags in this object. It does not promise that saving will actually protect the sheet. The XLS writer, for instance, only passes a password when o.Contents is true, and passes null otherwise. So an object with only Objects set to true reports AnyProtected as true, while the writer still treats the sheet contents as unprotected. I am keeping the summary wording to "any of the protection flags is set" rather than "the sheet is protected", so it claims nothing about file behaviour.

Nothing existing changes for callers. The property names, the two constructors and their results are the same. new TSheetProtectionOptions(true) still yields sixteen true flags, and new TSheetProtectionOptions() still yields sixteen false ones. The lines that build TWorkbookProtectionOptions with two booleans, or with no arguments, compile and behave exactly as before. The additions are new members only.

Two examples. Take new TSheetProtectionOptions() and then set Objects = true. Under the current class the only way to learn that something is protected is to test each property. With the new members, AnyProtected returns true and AllProtected returns false, because _objects is true but _contents and the other fourteen are false. Second, take new TSheetProtectionOptions(true) and call SetAll(false). Today that call does not exist, and the caller would need sixteen assignments. With the change, every property reads false afterwards, AnyProtected is false, and AllProtected is false.

For the workbook class, new TWorkbookProtectionOptions() gives AnyProtected false, matching the comment that both flags false means no protection. new TWorkbookProtectionOptions(true, false) gives AnyProtected true.

Edge cases are few because everything is boolean. The only real risk is a future flag being left out of SetAll, AnyProtected or AllProtected. I am extending the warning comment in SetAll to list all three, so whoever adds a seventeenth flag sees where else it must go. An empty flag set cannot happen, since the fields are fixed, so AllProtected never has to answer a vacuous question.

A test should pin down four things. First, new TSheetProtectionOptions(true) and new TSheetProtectionOptions() followed by SetAll(true) give identical values on all sixteen properties. Second, SetAll(false) on a fully protected object clears every property. Third, turning on each single flag in isolation makes AnyProtected true and leaves AllProtected false, which catches a field missing from AnyProtected. Fourth, AllProtected is true only after SetAll(true). For the workbook class, the test should check AnyProtected for the four combinations of Window and Structure.

@@ -7,6 +7,7 @@
 	{
 		/// <summary>
 		/// The parameterless constructor leaves both flags false, which means no protection.
+		/// Use AnyProtected to check whether any of the flags is set.
 		/// </summary>
 		private bool _windows;
 		private bool _structure;
@@ -45,6 +46,14 @@
 		{
 			get{return _structure;}
 			set{_structure = value;}
+		}
+
+		/// <summary>
+		/// Returns true if either Window or Structure is set. This only reflects the flags in this object.
+		/// </summary>
+		public bool AnyProtected
+		{
+			get{return _windows || _structure;}
 		}		
 	}
 	/// <summary>
@@ -54,7 +63,7 @@
 	{
 		/// <summary>
 		/// The default constructor leaves every flag false. Callers that need full protection use
-		/// the protectAll constructor, which sets all sixteen flags to the same value.
+		/// the protectAll constructor or SetAll, which set all sixteen flags to the same value.
 		/// </summary>
 		private bool _contents;
 		private bool _objects;
@@ -86,23 +95,33 @@
 		/// <param name="protectAll">If true, all the properties of the TProtectionOptions are set to true.</param>
 		public TSheetProtectionOptions(bool protectAll)
 		{
-			// Any flag added to this class must also be set here, or protectAll will not cover it.
-			_contents = protectAll;
-			_objects = protectAll;
-			_scenarios = protectAll;
-			_cellFormatting = protectAll;
-			_columnFormatting = protectAll;
-			_rowFormatting = protectAll;
-			_insertColumns = protectAll;
-			_insertRows = protectAll;
-			_insertHyperlinks = protectAll;
-			_deleteColumns = protectAll;
-			_deleteRows = protectAll;
-			_selectLockedCells = protectAll;
-			_sortCellRange = protectAll;
-			_editAutoFilters = protectAll;
-			_editPivotTables = protectAll;
-			_selectUnlockedCells = protectAll;
+			SetAll(protectAll);
+		}
+
+		/// <summary>
+		/// Sets every protection flag in this object to the same value.
+		/// </summary>
+		/// <param name="value">If true, all the properties of the TProtectionOptions are set to true. If false, all are set to false.</param>
+		public void SetAll(bool value)
+		{
+			// Any flag added to this class must also be set here, and checked in AnyProtected and AllProtected,
+			// or protectAll and SetAll will not cover it.
+			_contents = value;
+			_objects = value;
+			_scenarios = value;
+			_cellFormatting = value;
+			_columnFormatting = value;
+			_rowFormatting = value;
+			_insertColumns = value;
+			_insertRows = value;
+			_insertHyperlinks = value;
+			_deleteColumns = value;
+			_deleteRows = value;
+			_selectLockedCells = value;
+			_sortCellRange = value;
+			_editAutoFilters = value;
+			_editPivotTables = value;
+			_selectUnlockedCells = value;
 		}
 
 		/// <summary>
@@ -248,5 +267,33 @@
 			get {return _selectUnlockedCells;}
 			set {_selectUnlockedCells = value;}
 		}
+
+		/// <summary>
+		/// Returns true if any of the protection flags is set. This only reflects the flags in this object.
+		/// </summary>
+		public bool AnyProtected
+		{
+			get 
+			{
+				return _contents || _objects || _scenarios || _cellFormatting ||
+					_columnFormatting || _rowFormatting || _insertColumns || _insertRows ||
+					_insertHyperlinks || _deleteColumns || _deleteRows || _selectLockedCells ||
+					_sortCellRange || _editAutoFilters || _editPivotTables || _selectUnlockedCells;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if all of the protection flags are set.
+		/// </summary>
+		public bool AllProtected
+		{
+			get 
+			{
+				return _contents && _objects && _scenarios && _cellFormatting &&
+					_columnFormatting && _rowFormatting && _insertColumns && _insertRows &&
+					_insertHyperlinks && _deleteColumns && _deleteRows && _selectLockedCells &&
+					_sortCellRange && _editAutoFilters && _editPivotTables && _selectUnlockedCells;
+			}
+		}
 	}
 }
